GetViewExe treats its two kinds of input differently. An existing file named b.kstbj finds its viewer, but the key ".kstbj" passed directly finds none, because direct keys are compared case-sensitively. Keys passed directly should be recognised in any letter case, including compound ones such as ".kstbj jsgc". The accepted keys should also be kept in one place, with each extension stated once, since today most extensions are listed again by hand in their compound form and the two lists can drift apart. Every key accepted now must still select the same viewer, and unknown keys must still give an empty string.

GetViewExe receives one string and decides between two readings of it. If the string names an existing file, the method takes the extension and upper-cases it. Otherwise the string itself is the key, exactly as given, which is how compound keys such as ".KSTBJ JSGC" come in. Both readings end in the same switch, whose labels are all upper case, so only the first one is tolerant of how the caller types the letters.

Two inputs show the gap. With a file b.kstbj on disk, the present lines turn the extension into ".KSTBJ", the switch matches, and the result is the path to the viewer in the 技术标查看_建设工程 folder. With ".kstbj" passed directly and no file of that name, nothing is upper-cased, no label matches, and the result is the empty string. The second caller asks for the same viewer and is told there is none.

This matters because the result goes to real callers. Program passes args[0] straight in, so the text comes from whatever starts the program, and the method is also handed to MainForm. For either of them an empty string means failure, and nothing in it says that the letter case alone is at fault.

The other weakness is the shape of the switch. For the first viewer there are twelve labels, which are really six extensions, each written bare and then again followed by JSGC. The second viewer has three extensions doubled the same way with GTGC. The last two, .GTZBS and .GTTBS, have only the bare form. Anyone adding an extension has to remember the second label, and a forgotten one compiles cleanly and simply fails for the compound key.

The smallest remedy would be to upper-case the directly passed string as well. That closes the case gap in one line, but it leaves the doubled labels, and it leaves the comparison resting on ToUpper, which follows the current culture. I prefer to state the rule where the keys are held: a dictionary built with StringComparer.OrdinalIgnoreCase, so neither input has to be prepared before the lookup and the culture plays no part.

Another route is to split the key at the space and switch on the extension alone. I decide against it because the second word then needs its own check: JSGC belongs to the first group only, GTGC to the second only, and the last two extensions accept neither. A careless split would start accepting ".GTZBS GTGC", which gives an empty string today. Generating the complete keys keeps the accepted set exact without any parsing.

So I let CreateViewerKeys fill a table called ViewerKeys, one call per viewer, giving the project word and the extensions. AddViewerKeys enters each extension bare and, when there is a project word, a second time with a single space and that word. Counting it through, the first group gives twelve keys, the second gives six and the last two give one each, which is the same twenty labels that the switch holds now.

The table maps to a small private enum, ViewerKind, instead of to the executable paths. The application path is read at the moment of the call today, and a table of finished paths would read it when the static field is initialised, probably before start-up has got very far. I don't want to depend on when that value becomes ready. Keeping the Path.Combine statements inside the switch preserves the timing, and the switch shrinks to one label per viewer.

Null needs care. A switch on a null string matches no label, so a null argument gives the empty string today, File.Exists simply answering false for it. Dictionary.TryGetValue throws on a null key, so a direct swap would turn that quiet answer into an exception. FindViewer therefore tests for null first and returns ViewerKind.None, which has no label in the switch and falls through to the empty string like any other unknown key.

Using Add and not the indexer is deliberate as well. If someone later lists one extension under two viewers, Add throws while the table is being built. Today the compiler rejects a duplicate case label, and that protection would otherwise be lost without a trace. The failure surfaces as a type initialisation error and not at compile time, so it is somewhat later and less direct, but it is loud and it happens no later than the first time the table is used, which I accept for the sake of a single list.

Under the new lines, the file b.kstbj yields ".kstbj", which the table finds without regard to case, so its path is the one it gets now. The direct key ".kstbj" finds the same entry and now returns that same path, and ".kstbj jsgc" does too. A key with the wrong project word, such as ".KSTBJ GTGC", is in neither the old labels nor the new table and still returns the empty string.

Some things I leave alone on purpose. A path with a known extension whose file does not exist is still taken as a whole key and still finds nothing, and a key with two spaces or a trailing one does not match either. Loosening those would be a separate decision about what callers may pass. The signature stays as it is, so Program and the delegate given to MainForm need no adjustment. The comments do need attention: the one that calls direct keys case-sensitive becomes false, and the summary at the head should mention the new rule and where the keys are listed.

A test should run all twenty present keys and check that each one still gives its present path, then repeat them in lower case and in mixed case and expect equal results. It should also use a real temporary file with a lower-case extension, and pin the empty string for null, for an empty argument, for an unknown extension, for ".GTZBS GTGC" and for a compound key with the other group's word. Those negative cases matter most, because generated keys are where an extra combination could slip in unnoticed.

@@ -5,9 +5,10 @@
  * ConfigInfo. InstallDelegate loads a companion assembly from the executable's folder and lets its
  * DelegateMethod type install itself. It also hands GetViewExe to MainForm. GetViewExe maps a
  * file's extension, or a key passed directly, to the path of the viewer executable that handles
- * it.
+ * it, ignoring letter case. The accepted keys are listed once, in CreateViewerKeys.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.UserSkins;
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -27,6 +28,60 @@
 {
     static class Utility
     {
+        // The viewers GetViewExe can choose between. None stands for a key that has no viewer.
+        private enum ViewerKind
+        {
+            None,
+            建设工程技术标,
+            国土技术标,
+            国土商务标ZBS,
+            国土商务标TBS
+        }
+
+        // Every key GetViewExe accepts. Paths are not kept here, because the application path is
+        // read on each call.
+        private static readonly Dictionary<string, ViewerKind> ViewerKeys = CreateViewerKeys();
+
+        private static Dictionary<string, ViewerKind> CreateViewerKeys()
+        {
+            Dictionary<string, ViewerKind> keys = new Dictionary<string, ViewerKind>(StringComparer.OrdinalIgnoreCase);
+
+            AddViewerKeys(keys, ViewerKind.建设工程技术标, "JSGC",
+                ".KSZBJ", ".KSTBJ", ".KSTBZ", ".JZBJ", ".JTBJ", ".JTBZ");
+            AddViewerKeys(keys, ViewerKind.国土技术标, "GTGC",
+                ".GTZBJ", ".GTTBZ", ".GTTBJ");
+            AddViewerKeys(keys, ViewerKind.国土商务标ZBS, null, ".GTZBS");
+            AddViewerKeys(keys, ViewerKind.国土商务标TBS, null, ".GTTBS");
+
+            return keys;
+        }
+
+        // Adds each extension and, unless projectType is null, its compound key as well, for
+        // example ".KSTBJ" and ".KSTBJ JSGC".
+        private static void AddViewerKeys(Dictionary<string, ViewerKind> keys, ViewerKind kind, string projectType, params string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                // Add throws on a repeated key, so one extension cannot belong to two viewers.
+                keys.Add(extension, kind);
+                if (projectType != null)
+                {
+                    keys.Add(extension + " " + projectType, kind);
+                }
+            }
+        }
+
+        private static ViewerKind FindViewer(string key)
+        {
+            ViewerKind kind;
+            // TryGetValue throws on null, which has to count as an unknown key here.
+            if (key == null || !ViewerKeys.TryGetValue(key, out kind))
+            {
+                return ViewerKind.None;
+            }
+            return kind;
+        }
+
         public static void LoadLocalCity()
         {
             // The region, industry and specialty are assigned before Entity地区系统设置 is read in the
@@ -81,12 +136,12 @@
         public static string GetViewExe(string Arguments)
         {
             string arg;
-            // For an existing file only its upper-cased extension counts, so b.kstbj gives .KSTBJ.
-            // Any other string is matched exactly as given, which allows compound keys such as
-            // ".KSTBJ JSGC" and is case-sensitive.
+            // For an existing file only its extension counts, so b.kstbj gives .kstbj. Any other
+            // string is taken as the whole key, which allows compound keys such as ".KSTBJ JSGC".
+            // FindViewer ignores letter case in both.
             if(File.Exists(Arguments))
             {
-                arg = Path.GetExtension(Arguments).ToUpper();
+                arg = Path.GetExtension(Arguments);
             }
             else
             {
@@ -94,37 +149,21 @@
             }
             // Any unmatched key returns this empty string, which Program.Main treats as failure.
             string exe = "";
-            switch (arg)
+            switch (FindViewer(arg))
             {
-                case ".KSZBJ":
-                case ".KSZBJ JSGC":
-                case ".KSTBJ":
-                case ".KSTBJ JSGC":
-                case ".KSTBZ":
-                case ".KSTBZ JSGC":
-                case ".JZBJ":
-                case ".JZBJ JSGC":
-                case ".JTBJ":
-                case ".JTBJ JSGC":
-                case ".JTBZ":
-                case ".JTBZ JSGC":
+                case ViewerKind.建设工程技术标:
                     // Existence of the file is not checked here; Program.Main checks it before
                     // starting the process.
                     exe = Path.Combine(CommonConsts.MideVan_ApplicationPath, "技术标查看_建设工程", "MideVan.标书查看.Main.exe");
                     break;
-                case ".GTZBJ":
-                case ".GTZBJ GTGC":
-                case ".GTTBZ":
-                case ".GTTBZ GTGC":
-                case ".GTTBJ":
-                case ".GTTBJ GTGC":
+                case ViewerKind.国土技术标:
                     exe = Path.Combine(CommonConsts.MideVan_ApplicationPath, "国土", "技术标查看", "MideVan.BidTool.MainUI.exe");
                     break;
                 // Only the bare extensions map to these two viewers; they have no compound keys.
-                case ".GTZBS":
+                case ViewerKind.国土商务标ZBS:
                     exe = Path.Combine(CommonConsts.MideVan_ApplicationPath, "国土", "商务标查看", "BrowseGTZBSProj.exe");
                     break;
-                case ".GTTBS":
+                case ViewerKind.国土商务标TBS:
                     exe = Path.Combine(CommonConsts.MideVan_ApplicationPath, "国土", "商务标查看", "BrowseGTTBSProj.exe");
                     break;
             }
